The event mapping dialog decides whether it is read-only only once, when it loads, but OK writes the mapped events back to the solution version no matter what was decided. It should change the version only while the current package is checked out by the current user. Pressing OK in a read-only dialog should just close it, with a Cancel result, so callers don't treat the version as changed. If the checkout is lost while the dialog is open, OK should save nothing, tell the user why, and keep the dialog open so their work isn't thrown away.

The rule this dialog is meant to enforce is that handled events may be edited only when the current package is checked out by the current user. Today that rule lives in one place, the load handler, which compares `Solution.CurrentPackage.CheckoutStatus` with `CheckoutStatus.CheckoutByMe` and calls `FormUtilities.MakeFormReadOnly` when they differ. The outcome of the comparison is then forgotten. Nothing in the form records that it is read-only.

The OK handler is where the version really changes. It assigns `_ctrlEventMapper.GetHandledEventsList()` to `_solutionVersion.HandledEvents`, sets `DialogResult.OK` and closes. It consults neither the checkout status nor the decision taken at load. So the rule is applied to how the form looks and not to the write itself, and the write is the part that matters.

There are two ways to get past it. The first is a dialog that opened read-only and whose OK button can still be triggered. Whether that can happen depends on what `MakeFormReadOnly` does to buttons, which still has to be checked; it probably disables input controls, but the handler should not rest on that guess. The second is a dialog that opened editable and whose package stops being checked out by the user before OK is pressed. No later check exists for that case.

Take a package whose status is anything other than `CheckoutByMe` when the form loads. With the present lines, a click that reaches the OK handler replaces `HandledEvents` with whatever the mapper returns and the result is `DialogResult.OK`. Even if the contents are equal, the caller is told that an edit was accepted. With the new lines `_readOnly` is true, the handler sets `DialogResult.Cancel`, closes and returns before reaching the assignment.

Now take a status that is `CheckoutByMe` at load and something else when OK is clicked. The present lines write the list and return OK, exactly as if the checkout were intact. The new lines find `_readOnly` false, read the status again, see that it no longer matches, show a warning and return. `HandledEvents` is not assigned, and because the handler sets no result and does not close, the dialog stays open with the user's mapping still in it.

I treat these two cases differently on purpose. Somebody who opened a read-only dialog has nothing to lose, so a message would only be noise, and closing is what they expect from OK. Somebody who has been editing has work on screen. Closing with Cancel there would discard it silently, which is arguably worse than the present behaviour, so that person gets an explanation and decides whether to try again or cancel.

The order of the two checks follows from that. `_readOnly` comes first, so a viewer never sees a message about losing a checkout they did not have. It also settles the opposite change: if the package becomes checked out by the user after the dialog opened read-only, the form still behaves as read-only. OK closes it without writing, which fits a form whose controls were never offered for editing.

I could solve this by only reading the status again in the OK handler, with no field. That covers the write, but it cannot tell a viewer from an editor who lost the checkout, so one of them would get the wrong response. Using only the field has the opposite gap: it misses a change after load. Disabling the OK button in the load handler would also leave that second case untouched, since the load handler runs before any editing starts.

The field starts as true and the load handler replaces it with the real answer. Until the checkout has been examined there is no ground for permitting a write, so the cautious value is the right initial one. For the normal path this makes no difference: with `CheckoutByMe` at load the field becomes false, the form is not made read-only, and an intact checkout at OK leads to the same assignment and the same `DialogResult.OK` as now.

The comparison now has two users, so I keep it in one private property, `IsCheckedOutByCurrentUser`, and the load handler and the OK handler cannot drift apart. It reads the same static status as before and stores nothing. Its limit is that it is only as fresh as `CheckoutStatus` itself; if that value is refreshed rarely, a checkout lost on the server may go unnoticed here, and the later save probably has to catch it.

Callers can notice one difference: a read-only dialog closed through OK now reports Cancel. Code that saves or marks the solution as modified on `DialogResult.OK` should benefit, since nothing was changed. I state this on the constructor, where a caller would look, and rewrite the opening comment, because its claim that OK writes the list back is no longer true without conditions. The warning uses the form's own `Text` as its caption; its wording is plain English in the code, so it would need moving to resources if it is to be translated.

A test should pin down three paths through the OK handler. With the package checked out throughout, the version receives the mapper's list and the result is OK. With it not checked out at load, `HandledEvents` is never assigned and the result is Cancel. With the checkout lost between load and OK, there is no assignment, the dialog remains open, and a second OK after the checkout returns writes the list. The message box makes the last path awkward to automate, so it probably needs a manual check.

@@ -1,8 +1,11 @@
 /*
  * Provides a modal dialog for editing the handled events of a SolutionVersion. The constructor
- * loads the version's current list into the mapper control. OK writes the edited list back and
- * closes with DialogResult.OK, while Cancel closes without writing anything. When the form loads,
- * it is made read-only unless the current package is checked out by the current user.
+ * loads the version's current list into the mapper control. When the form loads, it is made
+ * read-only unless the current package is checked out by the current user. In an editable dialog
+ * OK writes the edited list back and closes with DialogResult.OK, while Cancel closes without
+ * writing anything. In a read-only dialog OK closes with DialogResult.Cancel and writes nothing.
+ * If the checkout has been lost since the form loaded, OK writes nothing, tells the user and
+ * leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -17,12 +20,23 @@
 public sealed class EventMappingDialog : Form
 {
 	private SolutionVersion _solutionVersion;
+	// Decided when the form loads. Until then the checkout has not been examined, so the
+	// dialog counts as read-only and nothing may be written.
+	private bool _readOnly = true;
 	private IContainer components;
 	private Button OkButton;
 	private Button _cancelButton;
 	private CtrlEventMapper _ctrlEventMapper;
 	private FormHelpProvider _formHelpProvider;
 
+	/// <summary>
+	/// Creates the dialog for the handled events of the given version.
+	/// </summary>
+	/// <remarks>
+	/// DialogResult.OK means that the edited list has been written to the version. A dialog that
+	/// was opened read-only always ends with DialogResult.Cancel, even when it is closed with OK.
+	/// </remarks>
+	/// <param name="solutionVersion">The version whose handled events are shown and edited.</param>
 	public EventMappingDialog(SolutionVersion solutionVersion)
 	{
 		InitializeComponent();
@@ -33,14 +47,30 @@
 
 	private void SolutionVersionTriggerEditor_Load(object sender, EventArgs e)
 	{
-		if (Solution.CurrentPackage.CheckoutStatus != CheckoutStatus.CheckoutByMe)
+		_readOnly = !IsCheckedOutByCurrentUser;
+		if (_readOnly)
 			FormUtilities.MakeFormReadOnly(this);
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
 	{
+		if (_readOnly)
+		{
+			// There was nothing to edit, so the caller must not be told that the version changed.
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+			return;
+		}
+
+		if (!IsCheckedOutByCurrentUser)
+		{
+			// The dialog stays open, so the user does not lose the edited mapping.
+			ShowCheckoutLostMessage();
+			return;
+		}
+
 		// This is the only place the edited list replaces the version's list, so a cancelled
-		// dialog leaves the SolutionVersion unchanged.
+		// or read-only dialog leaves the SolutionVersion unchanged.
 		_solutionVersion.HandledEvents = _ctrlEventMapper.GetHandledEventsList();
 		this.DialogResult = DialogResult.OK;
 		this.Close();	
@@ -50,6 +80,25 @@
 	{
 		this.DialogResult = DialogResult.Cancel;
 		this.Close();
+	}
+
+	// Read anew on every call, because the checkout can change while the dialog is open.
+	private static bool IsCheckedOutByCurrentUser
+	{
+		get
+		{
+			return Solution.CurrentPackage.CheckoutStatus == CheckoutStatus.CheckoutByMe;
+		}
+	}
+
+	private void ShowCheckoutLostMessage()
+	{
+		MessageBox.Show(
+			this,
+			"The package is no longer checked out by you, so the event mapping cannot be saved.",
+			this.Text,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Warning);
 	}
 
 	protected override void Dispose( bool disposing )
